Our class definitions expose foreign key columns, the ones whose names start with the FID_ prefix, as ordinary user properties. Today only the plain FID column, plus the FID and link columns of logical utility feature classes, is flagged as a system property. Consumers who want a clean attribute list have no way to hide these key columns. They must then patch the definition afterwards with their own name matching. We want an opt-in way to have these key columns flagged as system properties as well, for both ordinary and logical classes. Existing callers must see no change.

UpdateClassDescription is an extension method on the modeling-service class. It walks the properties of an FDO ClassDefinition and sets IsSystem on identifier columns. There are two branches. For a logical class it gets the original, qualified source name of each property through GetOriginalPropertyName. It then compares that name case-sensitively against four qualified names built from the attribute and geometry feature classes: the attribute FID, the geometry FID, FID_ATTR and F_CLASS_ID_ATTR. For any other class it flags the first property whose name is exactly "FID", and the break then ends the loop.

The file already knows about a second family of key columns. FIDPropertyPrefix is declared at the top as "FID_", and the data model code elsewhere uses it to recognise such attributes through attrName.ToUpper().StartsWith(FIDPropertyPrefix). UpdateClassDescription never consults that prefix, so a column like FID_PARENT comes out as a normal editable property. Nothing in the method lets a caller ask for these columns to be treated like the identifier columns. That is the gap I want to close.

I want this to be an opt-in option, not a new default. TopobaseSource calls UpdateClassDescription(modelClass, item, this.TBConnection) with exactly three arguments, and what it gets today must stay the same. So I add a trailing optional parameter, markForeignKeysAsSystem, with a default of false. The existing call compiles unchanged and keeps today's results. A caller that wants the key columns hidden passes true.

I also considered letting the caller pass an arbitrary list of extra names to flag. The file does not point that way. The prefix is already the one convention this module uses for key columns, and a caller would otherwise have to know the concrete column names of every class before building the definitions. The hidden-class lists at the top of the file show the pattern the module prefers: the naming rules live here, and callers ask the helper. A boolean tied to the existing prefix fits that better than a free-form list.

The name test itself goes into a small public static helper, IsForeignKeyPropertyName. Both branches need it, and the data model code could later use the same rule instead of repeating its own ToUpper check. The helper returns false for a null or empty name, because GetOriginalPropertyName is an external call and I would rather not depend on it never returning nothing. It strips everything up to and including the last dot, since the logical branch works with qualified names such as a class name followed by .FID_OWNER. It then checks whether the remaining part starts with FIDPropertyPrefix.

The comparison needs care. The data model code upper-cases with the current culture before comparing. Under a culture with special casing rules for the letter i, "fid_owner" does not upper-case to "FID_OWNER", so a culture-sensitive test would quietly miss lower-case names on some machines. I use StartsWith with StringComparison.OrdinalIgnoreCase instead. It accepts any casing of the prefix and does not depend on the thread culture. This is looser than the exact, case-sensitive "FID" rule in the same method. That difference is deliberate, because the data model code already matches the prefix without regard to case.

In the logical branch the new check becomes an else-if after the existing four-way comparison. The four identifier names keep their current case-sensitive treatment and set IsSystem exactly as before. Only names that fail that test, and only when the option is on, fall through to the prefix test. The qualified geometry FID_ATTR name would also match the prefix, but it is already caught by the first condition, so it is flagged once either way.

In the ordinary branch I leave the existing FID loop with its break untouched, so at most one property named exactly FID is flagged as before. After it, under the option, a second LINQ loop in the same query style flags every property whose name passes the helper. This loop has no break, because a class can carry several foreign keys and stopping at the first would make the option unreliable. The comment above the FID loop said that only the first FID property is flagged. That is no longer the whole story for this branch once the option is on, so I reword it and add a comment on the new loop saying that every match counts there.

Here is an ordinary class with the properties FID, NAME and FID_PARENT. With the present lines, only FID gets IsSystem set, and NAME and FID_PARENT stay user properties. With the new lines and the default, the result is the same. With markForeignKeysAsSystem set to true, FID and FID_PARENT are flagged and NAME is not. A property named "fid_parent" in lower case would also be flagged under the option. A property named "FIDX" would not, because it lacks the underscore of the prefix. A property named exactly "FID" does not match the prefix either, but it is already handled by the first loop.

Here is a logical class whose attribute class is A_ATTR and whose geometry class is A_GEOM, with a property that maps back to "A_ATTR.FID_OWNER". Today that name matches none of "A_ATTR.FID", "A_GEOM.FID", "A_GEOM.FID_ATTR" or "A_GEOM.F_CLASS_ID_ATTR", so the property stays a user property. With the option on, the helper reduces the name to "FID_OWNER", matches the prefix, and the property becomes a system property. A property mapping to "A_GEOM.FID" is flagged in both cases, through the unchanged condition.

There are a few edge cases. A name with no dot is tested as a whole. A name ending in a dot reduces to an empty string, which cannot start with "FID_". The null and empty guard means a missing original name yields false rather than an exception from the helper. The existing fieldName.Equals calls in the logical branch would still throw for a null name, exactly as they do today. The argument null checks at the top of the method stay where they are, and the new parameter needs no check of its own.

Besides the method and the helper, a few comments need to follow. The file header describes what UpdateClassDescription flags, so it gains a sentence about the optional prefix rule. FIDPropertyPrefix gets a short summary saying it is the prefix of key attributes and is compared without regard to case. The method's XML documentation gains a param entry for the new option. No other member changes. CreateFdoProperty, the geometry conversion and the hidden-name lists are left alone.

A test should first pin down that a three-argument call flags exactly what it flags today in both branches, including FID_ columns remaining non-system. With the option on, it should check that FID_ columns are flagged in the ordinary branch, all of them and not just the first, and that they are flagged through their qualified names in the logical branch. The helper should be tested directly with null, empty, "FID", "FID_", "fid_owner", "A_ATTR.FID_OWNER" and "FIDX". The expected results are false, false, false, true, true, true and false.

Finally, I check that the optional parameter does not clash with the extension-method form. The this parameter stays first, the two existing parameters keep their order and attributes, and the optional bool comes last. Calls written as modelClass.UpdateClassDescription(item, connection) and the static form TopobaseSchemaHelper.UpdateClassDescription(modelClass, item, connection) both continue to resolve to the same method with the option off.

@@ -3,7 +3,8 @@
  * CreateFdoProperty turns one attribute into an FDO data or geometric property. For geometry it
  * calls RetrieveGeometryType, which uses ConvertGeometryType to pick the type from the owning
  * feature class. UpdateClassDescription marks the identifier columns of an FDO class definition as
- * system properties, with a separate rule for logical utility feature classes. The public static
+ * system properties, with a separate rule for logical utility feature classes. On request it also
+ * flags key columns whose names start with the FID_ prefix as system properties. The public static
  * lists hold class-name postfixes, prefixes and relation-class names.
  */
 using System;
@@ -26,6 +27,9 @@
     /// </summary>
     internal static class TopobaseSchemaHelper
     {
+        /// <summary>
+        /// Prefix of FID-based key attributes. It is compared without regard to case.
+        /// </summary>
         public static readonly string FIDPropertyPrefix = "FID_";
 
         /// <summary>
@@ -202,12 +206,38 @@
         }
 
         /// <summary>
+        /// Checks whether a property name denotes an FID-based key column, that is whether its
+        /// unqualified part starts with <see cref="FIDPropertyPrefix"/>, ignoring case.
+        /// </summary>
+        /// <param name="propertyName">The property name, optionally qualified with a class name.</param>
+        /// <returns>True if the unqualified name carries the FID prefix.</returns>
+        public static bool IsForeignKeyPropertyName([CanBeNull]string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return false;
+            }
+
+            // Qualified names, such as a class name followed by .FID_OWNER, are reduced to the
+            // part after the last dot.
+            int separatorIndex = propertyName.LastIndexOf('.');
+            string unqualifiedName = separatorIndex >= 0 ? propertyName.Substring(separatorIndex + 1) : propertyName;
+
+            // Ordinal comparison keeps the result independent of the current culture.
+            return unqualifiedName.StartsWith(FIDPropertyPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Update description for logical fature class(Utility Feature Class).
         /// </summary>
         /// <param name="msClass">The class of modeling service, as runtime-mapping source.</param>
         /// <param name="classDefinition">The class defintion going to update.</param>
         /// <param name="tbConnection">The TB connection.</param>
-        public static void UpdateClassDescription(this Autodesk.Gis.Map.Platform.ModelingService.IMsClass msClass, [NotNull]ClassDefinition classDefinition, [NotNull]TBConnection tbConnection)
+        /// <param name="markForeignKeysAsSystem">
+        /// If true, properties whose names start with <see cref="FIDPropertyPrefix"/> are flagged
+        /// as system properties as well. The default is false.
+        /// </param>
+        public static void UpdateClassDescription(this Autodesk.Gis.Map.Platform.ModelingService.IMsClass msClass, [NotNull]ClassDefinition classDefinition, [NotNull]TBConnection tbConnection, bool markForeignKeysAsSystem = false)
         {
             // This is an extension method on a modeling-service class. It throws for a null
             // connection or a null definition before touching either one.
@@ -248,11 +278,16 @@
                     {
                         originalProperty.IsSystem = true;
                     }
+                    else if (markForeignKeysAsSystem && IsForeignKeyPropertyName(fieldName))
+                    {
+                        // Key columns of either source class are flagged only on request.
+                        originalProperty.IsSystem = true;
+                    }
                 }
             }
             else
             {
-                // For ordinary classes only the first property named exactly FID, compared
+                // For ordinary classes the first property named exactly FID, compared
                 // case-sensitively, is flagged, and the break stops the loop after it.
                 foreach (var originalProperty in from PropertyDefinition originalProperty in classDefinition.Properties
                                                  where originalProperty.Name.Equals("FID")
@@ -261,6 +296,18 @@
                     originalProperty.IsSystem = true;
                     break;
                 }
+
+                // On request every property carrying the FID prefix is flagged too, not only the
+                // first one, since a class may hold several key columns.
+                if (markForeignKeysAsSystem)
+                {
+                    foreach (var foreignKeyProperty in from PropertyDefinition foreignKeyProperty in classDefinition.Properties
+                                                       where IsForeignKeyPropertyName(foreignKeyProperty.Name)
+                                                       select foreignKeyProperty)
+                    {
+                        foreignKeyProperty.IsSystem = true;
+                    }
+                }
             }
         }
     }
